The quick access toolbar element exposes its controls only as a collection, so code that wants to know whether the toolbar holds anything must inspect that collection itself. Give callers a read-only yes/no property, HasControls, that stays out of the property grid and designer-generated code.

The toolbar's public surface for its content is the Controls property, whose getter simply hands back the owned collection. According to the class header, the element is written without an id or callbacks, so whether it holds any controls is the main thing that varies between one instance and another. Yet the element gives no direct answer to that question. A caller deciding whether the toolbar is worth setting up has to reach through Controls and interpret the collection.

I want HasControls to sit right beside Controls and compute its answer on each read. A stored flag would need updating on every add and remove, and those happen inside the collection, not here, so it could drift. The count comes through ICollection, from the standard collections namespace. The collection type is edited through a collection editor, so it probably implements that interface, but this should be confirmed by building. I prefer a direct cast to a tolerant one, because quietly answering false for a type that cannot be counted would hide a mistake.

The property is derived state, so it must not look like a setting. Browsable(false) keeps it out of the property grid, and hidden serialization makes it explicit that the designer never writes it. Controls keeps its getter, so existing callers get the same collection object. The count covers direct entries only: a container control with nothing inside it still makes the answer true, which fits a question about this element's own collection. The class header should mention the new property too.

With an empty collection the count is 0 and HasControls gives false; with two controls the count is 2 and it gives true. Today both cases offer only the collection reference. A test should check a new toolbar, then add one control and expect true, then remove it and expect false again, which pins down that the value is live. It should also check through the type's property descriptors that HasControls is neither browsable nor serialized.

@@ -5,7 +5,8 @@
  * value, hidden from the property grid and given an empty setter. BuiltIn is fixed to true and
  * GetAttributes returns an empty list, so the element carries no id or callbacks. Unlike the other
  * elements, GetRoot returns the element itself instead of walking up through an owning collection,
- * and the class is sealed and visible on the design surface.
+ * and the class is sealed and visible on the design surface. HasControls tells callers whether the
+ * toolbar holds any controls; it is computed on each read and is not a designer setting.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -75,6 +76,20 @@
   public OBDELIXRibbonControlCollection Controls {
     get { return controls; }
   }
+
+  /// <summary>
+  /// True when the toolbar directly holds at least one control. The value follows the collection,
+  /// so it is neither shown in the property grid nor persisted by the designer. A container
+  /// control counts even if it is empty itself.
+  /// </summary>
+  #region For Designer
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  [Description("Indicates whether the ribbon qat holds any controls.")]
+  #endregion
+  public bool HasControls {
+    get { return ((ICollection)controls).Count > 0; }
+  }
   #endregion
 
   #region Internal
